A point can only be projected onto, or matched in, whichever view is currently selected. Code that needs the front-view position of a point while the plan is active has to switch the selection and put it back. Distances and deltas have the opposite gap: they always use all three axes, with no way to ask how far apart two points are in one view.

Let callers name a view when projecting, matching, measuring or taking a delta, and let them get a point with the axis that view hides set to zero. The 3D view hides nothing. Existing calls must give the same results, and the selected view must stay untouched.

The projection takes its view from one place: the switch inside GetCoordinateFromView reads PiperunManager.Singleton.CurrentView directly. The caller supplies only isPositive, so the answer depends on application state it cannot pass in. AreCoordinatesEqual inherits the limit, because it projects both points through the same method and compares the resulting X and Y.

A caller wanting another view therefore has to change the selection, ask, and restore it. That is awkward for a question about two points, and probably risky if anything reacts to the selection changing. Take the point (1,2,3) with the plan selected. GetCoordinateFromView() gives (1,3), since the plan uses X and Z. The front-view answer, (1,2), is out of reach until the front view becomes the selected one.

Distance and delta sit at the other extreme. GetDistance squares and sums dx, dy and dz whatever the view, and GetDelta returns the full difference between two points. Neither can say what the separation looks like in a single elevation or in plan, although this class already knows which axes each view uses. That knowledge belongs here, so I want it to serve all four operations.

For the projection, I move the view into a parameter and let the existing signature forward the selected view to it. The switch then works on that parameter and its cases need no change. The old form keeps its optional isPositive argument, so a call passing false, as the pipe and end cap drawing code does, still binds to it. An enum argument selects the new form, and a call with no arguments can only mean the old one, because the new form requires a view.

I considered appending an optional view to the existing method instead. A nullable default meaning "whatever is selected" would work, but it puts isPositive in front of the argument people actually want to give, and it hides a lookup of global state behind null. Two overloads keep the two questions apart: one about the selected view, one about a view the caller names.

Distance and delta need something the projection does not provide. A projected point has two values and, in the 3D view, folds Z into both of them, so measuring between projected points would give a length on the drawing rather than in the model. It would also depend on isPositive. I prefer to stay in three dimensions and drop only what the view cannot show. FlattenToView does that: front keeps X and Y, side keeps Y and Z, plan keeps X and Z, and the 3D view keeps everything. Unknown values fall in with the plan, matching the default the projection's comment describes.

With that step in place, the view distance is the ordinary distance between two flattened points, so it keeps the same scale factor of 10000 and the same two-decimal rounding. That matters because the automatic hole dialog divides the ordinary distance by 10000.0 to get its length, and a second unit would be a trap. From (0,0,0) to (3,4,12), GetDistance(rhs) returns 130000 and goes on doing so. Asked for the front view, the second point flattens to (3,4,0) and the result is 50000.

The view delta is the full delta flattened afterwards. Going from (1,2,3) to (4,6,8), the existing call gives (3,4,5). For the plan the new one gives (3,0,5), and adding that to the start yields (4,2,8): the point moves in plan and keeps its own height of 2. The consequence is that the round trip back to the end position no longer holds for a view delta unless the hidden axis already agrees, so I say so in a comment beside it.

The 3D view deserves care, because matching and measuring legitimately disagree there. As the present comment explains, (1,0,1) and (2,1,0) both project to (2,1) with isPositive set, so they match. Flattening for the 3D view leaves both points whole, and their distance is about 17320.51. I keep both behaviours: matching asks whether two points fall on the same spot of the drawing, while distance asks how far apart they are along the axes the view conveys. A comment on FlattenToView spells out that it does not fold Z. In the three flat views the two notions agree for rounded points.

Null handling in matching should not shift either. Today a null snapPosition returns false without the selected view ever being read. If the old signature simply forwarded its arguments, it would consult PiperunManager before the null check. That is probably harmless, but I test for null first in the forwarding method so the order stays as it is. The form that takes a view keeps its own check, so null gives false there too. Another small effect is that the selected view is read once per comparison instead of once per point, so both points are certain to be projected the same way.

Rounding needs no special treatment. FlattenToView builds its result through the constructor, which rounds each axis to one decimal, and it returns a new object even for the 3D view, where it clones. The fields are public, so someone could assign an unrounded value, and in that case the view distance would round it while the plain distance would not. I accept that, since the class describes itself as holding rounded points. The header comment does need to mention the choice of view and to include the flattened point among the rounded results.

Tests should pin the projection of (1,2,3) for each named view while a different view is selected, and check that the selection is unchanged afterwards. They should cover the front distance of 50000 beside the full 130000, the plan delta (3,0,5), the 3D pair that matches with a non-zero distance, and null in both matching forms. One more case should confirm that the old projection and matching signatures agree with the new ones when the selected view is passed explicitly.

@@ -1,8 +1,10 @@
 /*
  * Stores a 3D point rounded to one decimal on each axis and offers equality tests, distance,
  * deltas and a projection onto the 2D plane of the view currently selected in PiperunManager.
- * Every coordinate, including those returned by Clone, GetDelta and AddDelta, passes through the
- * constructor's rounding, so exact equality checks compare rounded values.
+ * Projection, point matching, distance and delta can also be asked for a given view, which leaves
+ * the selected view alone.
+ * Every coordinate, including those returned by Clone, FlattenToView, GetDelta and AddDelta, passes
+ * through the constructor's rounding, so exact equality checks compare rounded values.
  */
 using PipeCAD.Drawings;
 using System;
@@ -44,13 +46,25 @@
             return Math.Round(Math.Sqrt(dx * dx + dy * dy + dz * dz)*10000, 2);
         }
 
+        public double GetDistance(Coordinate rhs, Core.Common.View view)
+        {
+            // Only the axes shown by the view count, in the same scale as the full distance.
+            // From (0,0,0) to (3,4,12) the full distance is 130000, but 50000 in the front view.
+            return FlattenToView(view).GetDistance(rhs.FlattenToView(view));
+        }
+
         public System.Windows.Point GetCoordinateFromView(bool isPositive = false)
+        {
+            return GetCoordinateFromView(PiperunManager.Singleton.CurrentView, isPositive);
+        }
+
+        public System.Windows.Point GetCoordinateFromView(Core.Common.View view, bool isPositive = false)
         {
             double xValue;
             double yValue;
             // Front view uses X/Y, side view Z/Y, and plan or any other view X/Z. The 3D view
             // folds Z into both axes: (1,2,3) gives (4,-1), or (4,5) when isPositive is true.
-            switch (PiperunManager.Singleton.CurrentView)
+            switch (view)
             {
                 case Core.Common.View.FRONT_VIEW:
                     xValue = Math.Round(X, 1);
@@ -80,18 +94,54 @@
             return new System.Windows.Point(xValue, yValue);
         }
 
+        public Coordinate FlattenToView(Core.Common.View view)
+        {
+            // Sets the axis that the view does not show to zero. The 3D view shows all axes, so
+            // the point is kept whole there; unlike GetCoordinateFromView, Z is not folded into
+            // the other axes.
+            switch (view)
+            {
+                case Core.Common.View.FRONT_VIEW:
+                    return new Coordinate(X, Y, 0);
+
+                case Core.Common.View.SIDE_VIEW:
+                    return new Coordinate(0, Y, Z);
+
+                case Core.Common.View.THREED_VIEW:
+                    return Clone();
+
+                case Core.Common.View.PLAN_VIEW:
+                default:
+                    return new Coordinate(X, 0, Z);
+            }
+        }
+
         public bool AreCoordinatesEqual(Coordinate snapPosition)
+        {
+            return snapPosition != null
+                && AreCoordinatesEqual(snapPosition, PiperunManager.Singleton.CurrentView);
+        }
+
+        public bool AreCoordinatesEqual(Coordinate snapPosition, Core.Common.View view)
         {
             if (snapPosition != null)
             {
                 // Both points are projected with isPositive set, so in the 3D view distinct points
                 // can match. For example, (1,0,1) and (2,1,0) both project to (2,1).
-                var vec1 = (System.Windows.Point)this.GetCoordinateFromView(true);
-                var vec2 = (System.Windows.Point)snapPosition.GetCoordinateFromView(true);
+                var vec1 = this.GetCoordinateFromView(view, true);
+                var vec2 = snapPosition.GetCoordinateFromView(view, true);
 
                 return vec1.X == vec2.X && vec1.Y == vec2.Y;
             }
             return false;
+        }
+
+        public Coordinate GetDelta(Coordinate endPosition, Core.Common.View view)
+        {
+            // The delta is zero on the axis that the view hides, so adding it to this point keeps
+            // that axis. It leads to endPosition only if both points already agree on that axis.
+            // From (1,2,3) to (4,6,8) the plan view gives (3,0,5).
+            return GetDelta(endPosition).FlattenToView(view);
         }
 
         public Coordinate GetDelta(Coordinate endPosition)
